News records only get a timestamp when the XML holds a DateStamp followed by a TimeStamp with seconds. An article with a date alone, with its time inside DateStamp, with the time listed first, or with a time like 14:30 ends up undated. Accept all of these, using only the record's own elements. Date-only articles should fall at midnight unless the caller, on constructing or reading, chooses another time of day; a value outside one day is rejected. An unreadable date should still be reported on the console, even without a TimeStamp, but no longer stop the other elements from being read.

The timestamp of an article is built in exactly one spot today, the TimeStamp branch of the switch in Read. It joins tmpdatestamp, a space and the text of the current element, and hands the result to DateTime.ParseExact. Everything therefore hangs on a TimeStamp element being there, on it coming after the DateStamp, and on it being written with seconds.

The format list already hints at a wider intent. It holds dd/MM/yyyy and yyyy/MM/dd besides the two forms with HH:mm:ss, but the text being parsed always contains a space and a time, so the date-only forms can never match. A record that carries just a date never reaches the parser at all.

Take a new News object and a record whose DateStamp is 05/03/2010 with no TimeStamp. Under the present lines the date text is held and nothing else happens, so dateStamp keeps the default DateTime, the first of January of year 1. No exception is raised, so the console says nothing either. With the new lines the same record gives 5 March 2010 at 00:00:00, or at 09:00:00 if the caller passes nine hours.

Now take a record with TimeStamp 14:30:00 first and DateStamp 05/03/2010 after it. Today tmpdatestamp is still null when the time arrives, the joined text is a space and 14:30:00, ParseExact throws, and the catch writes the message. The loop is abandoned as well, so whatever follows the time, the DateStamp included, is not read. After the change the result is 5 March 2010 at 14:30:00, the same as for the usual order.

The root of both is that parsing happens inside the loop, before the record has been seen in full. So I keep the loop to collecting text and build the timestamp once it ends. The time goes into a local variable, because it has no use after Read returns. The date stays in tmpdatestamp, which already has that role, so the object gains no new instance field. That matters to me because these objects are probably persisted by field, given that callers query them by names such as dateStamp and header.

I considered looking up the two elements by name before the loop instead. That would fix the order, but it would give the record two reading styles side by side, and the switch already visits every child. Parsing in both branches, whenever the other half happens to be present, would also work, yet it still needs a step at the end for the record with only a date. One step after the loop covers all the shapes.

The parsing itself moves to a small static helper that takes the two texts and the fallback time. When there is a time text it joins the two exactly as now, with the invariant culture and AssumeLocal, so a record that parses today gives the same value. I add dd/MM/yyyy HH:mm and yyyy/MM/dd HH:mm to the formats, so 14:30 is accepted as 14:30:00. When there is no time text it tries the date-only formats first and then the ones with a time, which covers a DateStamp such as 05/03/2010 14:30:00 standing alone.

I split the formats into two arrays for a reason. The fallback time must apply only when the record really has no time. With a single list, a DateStamp of 05/03/2010 00:00:00 and one of 05/03/2010 would both come back as midnight, and I could not tell a stated midnight from a missing time. Trying the date-only list on its own answers that without inspecting the text by hand.

Midnight is a sensible default, but it is a guess: an article dated only by day sorts ahead of everything else from that day. A caller that knows better should be able to say so, so Read and the constructor taking an update date each get an overload with a time of day. The existing signatures stay, and the one-argument Read simply passes TimeSpan.Zero. A read from a SerializationReader still resolves to its own overload, and callers that use the parameterless constructor are untouched.

The fallback has to be a time within one day, from zero up to but not including twenty-four hours. Anything else would quietly move the article to another date. I check it before the try block, because inside it the exception would be caught and printed like a bad record, while this is a mistake by the caller and should reach the caller. The constructor overload goes through the same check.

Errors in the record itself keep their current treatment: caught, written to the console, not rethrown. A lone TimeStamp still fails, since a time without a date means nothing, and dateStamp keeps its earlier value. Two effects are new. A DateStamp that matches no format is now reported even if no TimeStamp follows, where before it passed in silence. And since the failure comes after the loop, a bad date no longer costs the record its remaining elements. I also considered keeping the date when only the time is unreadable, but that would present a damaged record as a date-only one, so I leave it as a failure.

There is a trap in reusing an object. tmpdatestamp survives a call to Read, so today a second record holding only a TimeStamp would be joined with the date of the first. With parsing after the loop a leftover would be worse still, because a second record with neither element would set the old date again. I clear the field at the start of each read, and I only build a timestamp if at least one of the two texts was found. A record with neither leaves dateStamp as it was. If an element is repeated, the last non-empty one counts.

One consequence for stored data needs checking. Callers look up articles with an equality constraint on dateStamp, so an article saved earlier with the default date will not be matched once the same record yields a real one, and it may be stored a second time. I think that is acceptable, since the old value is simply wrong, but whoever reloads old records should know about it. The binary layout is not involved, as I add nothing that would need to be written.

Tests should pin the usual order with seconds to its present value, then the reversed order, a time without seconds, a date alone in both date layouts, and a DateStamp holding date and time. For the option, nine hours should move a date-only record to 09:00:00 but leave one stating 00:00:00 at midnight, while a negative value and exactly one day should throw. A record with a broken time followed by a Source should keep its dateStamp and still fill the source. Finally, reading a dated record and then a time-only one into the same object should leave the first timestamp in place.

@@ -1,7 +1,9 @@
 /*
  * Represents a news article for a symbol, built from an XML record, from constructor arguments or
- * from the binary serializer. Read(XmlNode) maps child element names to fields and assembles the
- * timestamp from two separate elements. Write and Read(SerializationReader) share one field order.
+ * from the binary serializer. Read(XmlNode) maps child element names to fields and, once the whole
+ * record is read, builds the timestamp from the DateStamp and TimeStamp elements. They may come in
+ * either order, and the TimeStamp may be missing. Write and Read(SerializationReader) share one
+ * field order.
  * Unlike DividendHistory, the XML reader swallows exceptions after logging them.
  */
 using System;
@@ -18,6 +20,26 @@
     {
         #region Private Attributes
 
+        /// <summary>
+        /// Formats of a DateStamp that gives no time of day. They are kept apart from the formats
+        /// with a time, so that a missing time can be told from a stated midnight.
+        /// </summary>
+        private static readonly string[] dateFormats = {
+            "dd/MM/yyyy",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Formats of a date and a time together, either joined from the DateStamp and TimeStamp
+        /// elements or both held by the DateStamp.
+        /// </summary>
+        private static readonly string[] dateTimeFormats = {
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "yyyy/MM/dd HH:mm"
+        };
+
         private string symbol;
         private string header;
         private string articleData;
@@ -29,8 +51,9 @@
         private DateTime dateStamp;
 
         /// <summary>
-        /// Holds the DateStamp text until the TimeStamp element arrives, because the date and time
-        /// come in separate elements and are parsed together.
+        /// Holds the DateStamp text until all elements of the record are read, because the date and
+        /// time can come in separate elements, in either order, and are parsed together.
+        /// Read(XmlNode) clears it before each record.
         /// </summary>
         private string tmpdatestamp; // see Read method for justification
         private DateTime updatedDate;
@@ -109,6 +132,17 @@
             this.updatedDate = UpdateDate.Date;
         }
 
+        /// <summary>
+        /// As above, but an article dated without a time is placed at missingTime on its day
+        /// instead of at midnight.
+        /// </summary>
+        public News(XmlNode xnRec, DateTime UpdateDate, TimeSpan missingTime)
+        {
+            Read(xnRec, missingTime);
+            // Keeps only the date part, like the constructor without missingTime.
+            this.updatedDate = UpdateDate.Date;
+        }
+
         #endregion
 
         #region Public Methods
@@ -116,22 +150,33 @@
         public void New() { }
 
         
+        /// <summary>
+        /// Reads an XML record. An article dated without a time is placed at midnight.
+        /// </summary>
         public void Read(XmlNode xnRec)
         {
+            Read(xnRec, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads an XML record. An article dated without a time is placed at missingTime on its
+        /// day, which must be at least zero and less than one day.
+        /// </summary>
+        public void Read(XmlNode xnRec, TimeSpan missingTime)
+        {
+            // Checked outside the try block, because this is a mistake of the caller and not of
+            // the record.
+            if ( missingTime < TimeSpan.Zero || missingTime >= TimeSpan.FromDays(1) )
+                throw new ArgumentOutOfRangeException("missingTime", "The time of day must be at least zero and less than one day.");
+
+            // A date left over from an earlier record must not be joined with this one.
+            tmpdatestamp = null;
+            string timeText = null;
+
             // Any exception is written to the console and not rethrown, so a bad record yields a
             // partly filled object.
             try {
-                // Uses the invariant culture, so the separators are fixed, unlike in
-                // DividendHistory. Only the two formats that include a time can match the joined
-                // date and time text.
-                string[] formats = {"dd/MM/yyyy",
-                                "yyyy/MM/dd",
-                                "dd/MM/yyyy HH:mm:ss",
-                                "yyyy/MM/dd HH:mm:ss"};
-                IFormatProvider culture = CultureInfo.InvariantCulture;
-                // Order matters: DateStamp must come before TimeStamp. If TimeStamp comes first,
-                // tmpdatestamp is null, the joined text is just a space and the time, no format
-                // matches, and the exception is caught.
+                // The loop only collects the date and time texts, so their order does not matter.
                 foreach ( XmlNode xn in xnRec.ChildNodes ) {
                     if ( xn.InnerText != "" ) {
                         switch ( xn.Name ) {
@@ -160,17 +205,41 @@
                                 break;
 
                             case "TimeStamp":
-                                #region TimeStamp
-                                // A DateStamp in dd/MM/yyyy form joined with a TimeStamp such as
-                                // 14:30:00 matches the third format, "dd/MM/yyyy HH:mm:ss".
-                                dateStamp = DateTime.ParseExact(tmpdatestamp + " " + xn.InnerText, formats, culture, DateTimeStyles.AssumeLocal);
-                                break;
-                                #endregion
+                                timeText = xn.InnerText;
+                                break;
                         }
                     }
                 }
+
+                // Parsed last, so that a bad date does not keep the other elements from being
+                // read. A record with neither element leaves dateStamp as it was.
+                if ( tmpdatestamp != null || timeText != null )
+                    dateStamp = ParseDateStamp(tmpdatestamp, timeText, missingTime);
             }
             catch (Exception ex) { Console.WriteLine("System Exception: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Builds a timestamp from the date and time texts of a record, of which one may be null.
+        /// Throws a FormatException if they match no format, as a time without a date never does.
+        /// </summary>
+        private static DateTime ParseDateStamp(string dateText, string timeText, TimeSpan missingTime)
+        {
+            // Uses the invariant culture, so the separators are fixed, unlike in DividendHistory.
+            IFormatProvider culture = CultureInfo.InvariantCulture;
+
+            // A date in dd/MM/yyyy form joined with a time such as 14:30:00 matches
+            // "dd/MM/yyyy HH:mm:ss".
+            if ( timeText != null )
+                return DateTime.ParseExact(dateText + " " + timeText, dateTimeFormats, culture, DateTimeStyles.AssumeLocal);
+
+            // Only a date without any time of day takes the time chosen by the caller.
+            DateTime day;
+            if ( DateTime.TryParseExact(dateText, dateFormats, culture, DateTimeStyles.AssumeLocal, out day) )
+                return day + missingTime;
+
+            // The DateStamp may hold the time as well.
+            return DateTime.ParseExact(dateText, dateTimeFormats, culture, DateTimeStyles.AssumeLocal);
         }
 
 
